The charge state exposes settings for automatically updating the charge targeting, but switching them on does nothing: the animal keeps running at the point picked on entry, even if the player has long since sidestepped. With the option enabled, a charge should follow a moving player while still some distance away, then commit so a late dodge works. It must not turn around after passing the player. With the option off, charges stay as they are.

The header comment says the navmesh point is resolved on entry and the animal then moves there each frame. UpdateState matches that: after base.UpdateState it goes straight into the switch on chargeMovementType and moves toward chargeTargetPoint, without consulting isAutoUpdatingChargeTargetting or autoUpdateChargeTargettingDistance. Someone who ticks the option in the inspector therefore gets the same fixed line as before. The gap is a missing step between the base call and the movement, so that is where I put the re-aim, letting the same frame move toward the fresh point.

The distance setting could mean "update only when near" or "update only when far". I read it as the second: re-aiming runs while the target is farther than autoUpdateChargeTargettingDistance and stops at or inside it, which leaves the player room to dodge at the end. Distance alone is not enough, though, because a charge that overshoots can get more than 10 units past the player and would then swing back. I also require the target to lie on the same side as the current point, using a dot product. That needs no extra flag to reset between charges.

I keep the remaining length of the charge and change only its direction. Rolling a new distance every time would push the point ahead of the animal again and again. The navmesh lookup probably snaps its result a little, so repeating it every frame could add up; a serialized interval, 0.25 seconds by default, limits that as well as the path checks. If movement finds no valid path to the new point, the old one stays, since the animal is already on its way there.

Take an animal at (0, 0, 5) heading for (0, 0, 30) with the target at (20, 0, 20). Today the point stays at (0, 0, 30). With the option on, the target is 25 units away, the remaining length is 25 and the dot product is positive, so the new point lands around (20, 0, 20) before any snapping. If the animal is at (0, 0, 15) and the target at (6, 0, 23), the distance is exactly 10 and the point stays put under both behaviours.

The option defaults to false, so only prefabs that already tick it will behave differently, and those are worth looking over. The re-aim reads enemyTarget without a guard of its own, so I still have to confirm that UpdateState leaves early on clients and when there is no target. A test should pin down four cases: option off leaves the point alone, a far target ahead moves it, a target at the threshold or behind does not, and an invalid path keeps the previous point. The header comment also needs a mention of re-aiming, because it describes one point per charge.

@@ -1,6 +1,7 @@
 /*
  * Runs a charge at the nearest player, worked out on the host. On entry it picks a target within
- * 35 units, rolls a charge distance and resolves a navmesh point toward the target's feet. Each
+ * 35 units, rolls a charge distance and resolves a navmesh point toward the target's feet. With
+ * auto updating enabled, that point is re-aimed at a target that is still far ahead. Each
  * frame it then moves there until a slide, a timeout or arrival switches the machine to another
  * state. The horn damage box is armed and hooked while the state is active, so hitting the local
  * player starts an impale. Leaving the state disarms the box, clears the target and timer, and on
@@ -41,6 +42,11 @@
 	private float autoUpdateChargeTargettingDistance = 10f;
 
 	[SerializeField]
+	private float autoUpdateChargeTargettingInterval = 0.25f;
+
+	private float nextChargeTargettingUpdate;
+
+	[SerializeField]
 	private bool keepChargingWhileCloseToTarget;
 
 	[SerializeField]
@@ -217,6 +223,8 @@
 
 		base.UpdateState();
 
+		UpdateChargeTargetting();
+
 		switch (chargeMovementType)
 		{
 			case MovementType.Agent:
@@ -250,6 +258,36 @@
 				stateMachine.ChangeState(chargeDoneState);
 				return;
 			}
+		}
+	}
+
+
+	private void UpdateChargeTargetting()
+	{
+		if (!isAutoUpdatingChargeTargetting || Time.time < nextChargeTargettingUpdate)
+		{
+			return;
+		}
+
+		Vector3 position = stateMachine.transform.position;
+		Vector3 toTarget = enemyTarget.FeetPosition - position;
+		Vector3 toChargePoint = chargeTargetPoint - position;
+
+		// The point stays fixed once the target is close, so it can dodge, and once it has been
+		// passed, so the charge never turns back.
+		if (toTarget.magnitude <= autoUpdateChargeTargettingDistance || Vector3.Dot(toTarget, toChargePoint) <= 0f)
+		{
+			return;
+		}
+
+		nextChargeTargettingUpdate = Time.time + autoUpdateChargeTargettingInterval;
+
+		// Only the direction is renewed; the remaining length of the charge is kept.
+		Vector3 updatedPoint = Helper.GetClosestPointOnNavMeshInDirectionTo(position, enemyTarget.FeetPosition, toChargePoint.magnitude, navMeshCheckDistance, 2f, NavCheckType.AFTER);
+
+		if (movement.IsValidNavmeshPath(updatedPoint))
+		{
+			chargeTargetPoint = updatedPoint;
 		}
 	}
 
